The replay tests cover the common paths but not the edges. The comparison that decides whether a finished run may replace a stored replay is only tried against one stored header. It is never tried with a strictly better first value, and never with headers stored for another difficulty or another level. Level select difficulty is checked only for a success on Easy and a death on Hard. A death on Easy and a success on Hard, the ends of the range, are never tried. These boundaries should be pinned down so a regression at either end is caught.

The save-comparison test stores one header for ClassicFish on Easy. Its comment says that header is built with 1 and 500. The test then builds four `MenuItem_SaveReplay_ClickHandler` objects and reads `m_saveReplay` from each. A first value of 0 is refused even with -9999 as the second. A second value of 501 is refused. A tie at 500 and a lower 499 are accepted. Together these describe a two-level comparison: the first value must not fall below the stored one, and then a lower or equal second value wins. Two edges of that rule are never exercised.

The first missing edge is a strictly better first value. The test shows that a worse first value loses whatever the second value is. The mirror case is never checked: a better first value should win even with a second value far worse than the stored 500. If the comparison were ever changed to require both values to improve, every existing assertion would still pass and the bug would go unnoticed. So I add an assertion with 2 and 9999 that expects `m_saveReplay` to be true.

The second missing edge is that the comparison must look only at the header for the current level and difficulty. Right now `gd.dataReps` holds just the one ClassicFish Easy header, so a handler that picked the wrong entry, or the strictest one across all entries, would pass. I store two extra headers that would refuse a 500 if they were consulted. One is for ClassicFish on Hard and one is for ClassicSpider on Easy. Both use 0 in the position where the Easy header has 500. Then I repeat the tie and the refusal. With 1 and 500 the result must still be true, and with 1 and 501 it must still be false. Repeating the refusal matters too: it shows the stored Easy header is still the one in force, not simply replaced or ignored.

For the concrete values, the stored Easy header compares against 500. Take a handler built with 1 and 500 after the two stricter headers are stored. If the handler wrongly consulted the ClassicFish Hard header, it would compare 500 against 0 and refuse. Done correctly, it compares 500 against 500, a tie, and accepts. The new assertion separates those two behaviours, which the present lines cannot do.

The difficulty test has the same kind of gap. It drives one success on Easy and expects level select to open at Medium. It drives one death on Hard and expects level select to stay on Hard. Each tested case sits at a single point of the range. A success at the top difficulty must not carry level select past Hard, or wrap round to Easy, or fail. Hard is probably the highest value of `modConst.Difficulty` that level select offers, since the tests never name anything above it. A death on the lowest difficulty must leave level select on Easy and must not, for example, lower it below Easy or fall back to some default. These are the classic off-by-one spots in code that steps an enum up on success and keeps it on death, so each gets its own test.

Writing those two tests the same way as the existing one would copy a fair amount of setup. The success half of the current test builds a `SpawnManager` over an empty `List<SpawnRequest>`. It wraps that in a `Level` with two `EndOfLevelMenu` instances and an `EndOfLevelCondition`. Then it sets `requestedLevel`, `newRealGameRequested`, `ExitGame` and clears `CurrentMenu` so the next frame switches levels. The Hard half repeats the four assignments with a level from `LevelFactory.createLevel`. Adding two more copies of each would make the file noticeably harder to read. So I pull the four assignments into a private static helper, `switchToLevel`. I also pull the construction of an already-finished level into `finishedLevel`, which takes the name and the difficulty. The two comments that explain why an empty spawn list ends the level at once and why the four assignments trigger a switch move onto the helpers, so they stay true.

I thought about going the other way and folding the new difficulty cases into the existing test as a third and fourth half. That would keep the number of test methods down. But that test already depends on state carried from its first half into its second: the same `GameData` and the level just played. Chaining more halves onto it would make a failure at the end hard to read. It would also make the Hard-success case depend on whatever the Hard death left behind. Separate `[Fact]` methods that each start from `Play.Start()` keep the cases independent.

The Hard success test mirrors the success half of the existing test. It stores the same unlocked ClassicSpider Easy header built with 1, 0, 0, 0. It switches to a finished ClassicFish level on Hard and runs two frames. It asserts that the success menu is current. It sleeps past the one-second hold of the end menu and presses Down then Enter to take the second entry. After one more frame it expects a `LevelSelectMenu` whose `getDifficulty` is Hard. Under the present code that path is simply never run, so nothing guards it. With the new test, a success on Hard that produced anything but Hard would fail on the final `Assert.Equal`.

The Easy death test mirrors the death half. It switches to `LevelFactory.createLevel("ClassicFish", modConst.Difficulty.Easy, gd)` and runs one frame. It then clears the menu again, because the existing comment explains that the switch frame leaves a menu that would otherwise handle the kill. It drops the hero's HP by 10000 and steps one frame so the end menu becomes current. It goes through `saveFromEndMenu`, steps once more, and expects level select on Easy. The helper's summary already states that the caller must have advanced a frame after the killing blow, and the new test does that.

There is one side effect to keep in mind. `saveFromEndMenu` presses Enter on the default entry, and its comment says that writes the replay file. So the Easy death test writes a ClassicFish replay on Easy into the startup directory, just as the existing Hard death writes one for Hard. The only test that reads a file back by name reads the ClassicSpider one. The ClassicFish comparison test sets its header in memory rather than reading it from disk. So the new file probably does not disturb the other tests, whatever order xUnit runs them in.

The refactor of the existing difficulty test must not loosen it. Every assertion stays where it is. The `Assert.Same` on the success menu, the Medium check, the second `CurrentMenu = null` after the switch frame and the Hard check all remain. The frame counts of two after the first switch and one after the second are unchanged. The helpers perform exactly the same assignments in the same order the inline code did. So the frames see the same state as before.

Neither new test reaches for anything outside what the file already calls. `Play.Start`, `Play.Frames`, `Play.Press`, `LevelFactory.createLevel` and the `Level`, `SpawnManager`, `EndOfLevelMenu` and `EndOfLevelCondition` constructors are already used. So are `setReplayHeader`, `ReduceHPWithNoEffect` and `System.Threading.Thread.Sleep`. The helpers use the same members the inline code set. The `List<SpawnRequest>` needs `System.Collections.Generic`, which is already imported, so no new using line is needed.

The comment at the top of the file lists what the other tests check. Once these cases exist, it should say that the stored-header test also covers a better first value and headers for other levels and difficulties. It should also say that the difficulty tests reach both ends of the range. Without that update the summary would undersell the file, and a later reader might add duplicate cases.

What these tests pin down, then, has four parts. A strictly better first value always wins. Only the header for the same level and difficulty is compared. Level select never moves above Hard after a success. Level select stays on Easy after a death on Easy. Each of these is an edge the present assertions leave open.

@@ -2,9 +2,10 @@
  * Checks that a run can be saved and replayed. A run is played with held keys and a held mouse
  * button, then ended by draining the hero's HP and saved from the end menu. It is then loaded into
  * a fresh GameData and stepped to the same tick, where hero position, HP and living enemy count
- * are compared. Other tests check which results may overwrite a stored header, how level select
- * difficulty follows a success or a death, and that leaving a game returns to the main menu over a
- * running background replay.
+ * are compared. Other tests check which results may overwrite a stored header (including a better
+ * first value and headers stored for other levels or difficulties, which must not take part), how
+ * level select difficulty follows a success or a death (also at Easy and Hard, the ends of the
+ * range), and that leaving a game returns to the main menu over a running background replay.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,29 @@
             // Enter on the menu's default entry is what writes the replay file that the first test
             // looks for right after.
             Play.Press(pGameData, Keys.Enter);
+        }
+
+        /// <summary>
+        /// Builds a level with an empty spawn list, so the end condition holds at once and two
+        /// frames after the switch reach its success menu.
+        /// </summary>
+        private static Level finishedLevel(GameData pGameData, string pName, modConst.Difficulty pDifficulty)
+        {
+            SpawnManager done = new SpawnManager(pGameData, new List<SpawnRequest>());
+            return new Level(pName, pDifficulty, done, "Classic", pGameData, null,
+                new EndOfLevelMenu(pGameData, false), new EndOfLevelMenu(pGameData, true), new EndOfLevelCondition(pGameData, done), null);
+        }
+
+        /// <summary>
+        /// Requesting a new real game, flagging the current one to exit and clearing the menu
+        /// together make the next frame switch to pLevel.
+        /// </summary>
+        private static void switchToLevel(GameData pGameData, Level pLevel)
+        {
+            pGameData.requestedLevel = pLevel;
+            pGameData.newRealGameRequested = true;
+            pGameData.ExitGame = true;
+            pGameData.CurrentMenu = null;
         }
 
         [Fact]
@@ -98,6 +122,16 @@
             Assert.False(new MenuItem_SaveReplay_ClickHandler(gd, 1, 501).m_saveReplay);
             Assert.True(new MenuItem_SaveReplay_ClickHandler(gd, 1, 500).m_saveReplay);
             Assert.True(new MenuItem_SaveReplay_ClickHandler(gd, 1, 499).m_saveReplay);
+            // A strictly better first value wins whatever the second value is.
+            Assert.True(new MenuItem_SaveReplay_ClickHandler(gd, 2, 9999).m_saveReplay);
+            // Stricter headers stored for another difficulty and for another level take no part:
+            // the tie at 500 is still accepted and 501 still refused against the Easy header.
+            gd.dataReps.setReplayHeader("ClassicFish", modConst.Difficulty.Hard,
+                new ReplayDataSet("ClassicFish", modConst.Difficulty.Hard, 1, 1, 0, 0));
+            gd.dataReps.setReplayHeader("ClassicSpider", modConst.Difficulty.Easy,
+                new ReplayDataSet("ClassicSpider", modConst.Difficulty.Easy, 1, 1, 0, 0));
+            Assert.True(new MenuItem_SaveReplay_ClickHandler(gd, 1, 500).m_saveReplay);
+            Assert.False(new MenuItem_SaveReplay_ClickHandler(gd, 1, 501).m_saveReplay);
         }
 
         [Fact]
@@ -106,16 +140,8 @@
             GameData gd = Play.Start();
             gd.dataReps.setReplayHeader("ClassicSpider", modConst.Difficulty.Easy,
                 new ReplayDataSet("ClassicSpider", modConst.Difficulty.Easy, 1, 0, 0, 0));
-            // An empty spawn list makes the end condition hold at once, so two frames reach the
-            // success menu.
-            SpawnManager done = new SpawnManager(gd, new List<SpawnRequest>());
-            gd.requestedLevel = new Level("ClassicFish", modConst.Difficulty.Easy, done, "Classic", gd, null,
-                new EndOfLevelMenu(gd, false), new EndOfLevelMenu(gd, true), new EndOfLevelCondition(gd, done), null);
-            // Requesting a new real game, flagging the current one to exit and clearing the menu
-            // together make the next frame switch levels.
-            gd.newRealGameRequested = true;
-            gd.ExitGame = true;
-            gd.CurrentMenu = null;
+            // An already finished level: two frames after the switch reach the success menu.
+            switchToLevel(gd, finishedLevel(gd, "ClassicFish", modConst.Difficulty.Easy));
             Play.Frames(gd, 2);
             Assert.Same(gd.CurrentLevel.successMenu, gd.CurrentMenu);
             // Wait past the end menu's one-second hold; Down then Enter picks its second entry,
@@ -128,10 +154,7 @@
 
             // Second half: a Hard run ended by death goes through the save path, and level select
             // stays on Hard.
-            gd.requestedLevel = LevelFactory.createLevel("ClassicFish", modConst.Difficulty.Hard, gd);
-            gd.newRealGameRequested = true;
-            gd.ExitGame = true;
-            gd.CurrentMenu = null;
+            switchToLevel(gd, LevelFactory.createLevel("ClassicFish", modConst.Difficulty.Hard, gd));
             Play.Frames(gd, 1);
             // The menu is cleared again after the switch frame, so the kill below is handled by
             // play rather than by a menu.
@@ -141,6 +164,40 @@
             saveFromEndMenu(gd);
             Play.Frames(gd, 1);
             Assert.Equal(modConst.Difficulty.Hard, Assert.IsType<LevelSelectMenu>(gd.CurrentMenu).getDifficulty);
+        }
+
+        [Fact]
+        public void ASuccessOnHardLeavesLevelSelectOnHard()
+        {
+            GameData gd = Play.Start();
+            gd.dataReps.setReplayHeader("ClassicSpider", modConst.Difficulty.Easy,
+                new ReplayDataSet("ClassicSpider", modConst.Difficulty.Easy, 1, 0, 0, 0));
+            // Hard is the top of the range, so a success there must not move level select past it.
+            switchToLevel(gd, finishedLevel(gd, "ClassicFish", modConst.Difficulty.Hard));
+            Play.Frames(gd, 2);
+            Assert.Same(gd.CurrentLevel.successMenu, gd.CurrentMenu);
+            System.Threading.Thread.Sleep(1050);
+            Play.Press(gd, Keys.Down);
+            Play.Press(gd, Keys.Enter);
+            Play.Frames(gd, 1);
+            Assert.Equal(modConst.Difficulty.Hard, Assert.IsType<LevelSelectMenu>(gd.CurrentMenu).getDifficulty);
+        }
+
+        [Fact]
+        public void ADeathOnEasyLeavesLevelSelectOnEasy()
+        {
+            GameData gd = Play.Start();
+            // Easy is the bottom of the range, so a death there must keep level select on Easy.
+            switchToLevel(gd, LevelFactory.createLevel("ClassicFish", modConst.Difficulty.Easy, gd));
+            Play.Frames(gd, 1);
+            // As in the Hard run above, the menu is cleared after the switch frame so the kill is
+            // handled by play.
+            gd.CurrentMenu = null;
+            gd.getHero.ReduceHPWithNoEffect(10000);
+            Play.Frames(gd, 1);
+            saveFromEndMenu(gd);
+            Play.Frames(gd, 1);
+            Assert.Equal(modConst.Difficulty.Easy, Assert.IsType<LevelSelectMenu>(gd.CurrentMenu).getDifficulty);
         }
 
         [Fact]
